The task list for a date range can only be built for all customers at once. Someone looking at a single customer gets everybody's open tasks, follow-ups and completed tasks and has to pick out the relevant ones by hand.

We want to be able to ask for the task list of one customer. All three kinds of entry should respect that choice, in the same order as now. Tasks that have no customer are left out when one is chosen. When no customer is chosen, or a caller uses today's calls, the list must come out exactly as it does now.

FillTaskListData takes a connection, a target table, a start, an end, the customer table and the settings. Nothing in that signature says whose list it is. The body fills open tasks, then walks a view of customers with follow-ups, then fills completed tasks, and none of those three steps has any notion of a chosen customer. The result is always the list for everybody.

The two task steps have the same shape. FillUncompletedTasksByDate and FillCompletedTasksByDate each load a TaskDataTable through the adapter by date, then loop over every row, map it and add it. No test sits between the query and the Rows.Add call, so whatever the date query returns ends up in the target. The follow-up loop is the same: it casts the row, creates a tickler row, maps it and adds it.

A caller might try to get one customer's list by passing a customer table that holds only that customer. That half works and is misleading. The follow-up block would shrink, because it iterates over that table, but the task blocks would not, because their rows come from the database. Tasks of other customers would still be added, probably with an empty name since their customer cannot be looked up. So the choice has to be an explicit input.

Filtering the finished table afterwards is the other route open to a caller. Each tickler row does carry an IdCustomer, so it is possible, but every screen that wants it would have to repeat the step and know that -1 stands for an id that does not apply. The method that assembles the list is the natural owner of the rule, and it can apply it before a row is created at all.

I use a nullable int called idCustomer as a last parameter on new overloads, with null meaning every customer. I prefer that to letting -1 mean everybody, because -1 already marks an id that does not apply on the tickler rows, and giving it a second meaning would invite mistakes. Null also lets the old signatures forward in one line, so there is a single body per method and no chance of two versions drifting apart.

Overloads suit this better than an optional parameter. The existing test calls FillTaskListData with conn, tickler, today, today, customers and settings, and that call keeps binding to the same six-argument method. Code already built against the public signatures also keeps working without a rebuild, which an optional parameter would not give. The same goes for the two by-date methods, which are public and could be called from elsewhere.

I consider narrowing the database queries instead. The adapter methods used here take only dates, and a customer condition would mean new queries in the typed dataset, outside this class. The date range already limits what is loaded, apart from the bring-forward branch, which passes only an end date. Skipping rows in memory is therefore a reasonable first step, and the signature would not have to change if a dedicated query came later.

For follow-ups I could append a condition to the view's filter string. That string has two variants depending on bring-forward, and the date logic in it is delicate enough. A check on drCustomer.Id at the top of the loop is easier to read, leaves the date filter and the descending sort alone, and avoids building one more piece of expression text.

The two task loops need the same condition, so I move their common body into a private AppendTasks, which maps and adds the rows that pass. The decision itself sits in IsTaskForCustomer. It returns true straight away when idCustomer is null, and otherwise requires that the task has a customer and that the ids match. The null test on the task must come before IdCustomer is read, because a typed dataset throws when a column holding DBNull is read through its property.

Take an example where the open-task query returns three tasks: one for customer 12, one for customer 15 and one with no customer. At present the loop adds all three, and there is no way to ask for less. With idCustomer 12, only the first passes: the second has a different id and the third has none. With idCustomer null, all three are added in the order the query returned them, which is what the old signature gives too.

The same numbers work for follow-ups. If customers 12 and 15 both have a follow-up date inside the filter, the loop now adds two rows. With idCustomer 12 the row for 15 is skipped before NewTicklerRow is called, so one row is added. With an id that matches neither, the follow-up block is simply empty. I do not treat an unknown id as an error, since a customer with nothing due looks exactly the same to the caller.

One edge deserves care: a task whose customer is missing from the customer table passed in. The comparison uses the id on the task row and not a looked-up customer, so such a task is still kept when its id is the one chosen. That seems right, because the task does belong to that customer even if the table is incomplete. A value of -1 gives no tasks without a customer either, since those are rejected on the null test and not compared with -1.

Bring-forward and the date bounds are independent of this choice. The branch between FillUncompletedByDateBringForward and FillUncompletedByDateRange is still taken on the same condition, and completed tasks are still queried with start.Date and end.Date. The bringForward value goes through AppendTasks to the mapper just as the loops pass it now. The target is still rebuilt on each call, so asking for one customer and then another does not mix the two.

A test should load tasks for two customers and one task without a customer, plus a follow-up for each customer, all inside the range. Asking for one customer should give only rows with that IdCustomer, in the order open tasks, follow-up, completed tasks. Passing null should give the same rows as the six-argument call, including the task without a customer. A last case with an id nobody has should leave an empty table. I also extend the file's opening comment so the new ability is described next to the order of the blocks.

@@ -3,7 +3,8 @@
  * table adapters on a caller-supplied connection, and customer follow-up dates read from an
  * in-memory customer table. The FillTicklerData overloads append tasks and then appointments.
  * FillTaskListData clears the target and appends uncompleted tasks, then follow-ups, then
- * completed tasks. Each source row is copied by a mapper that sets ResourceType and the id
+ * completed tasks, and can be limited to the rows of one customer. Each source row is copied by
+ * a mapper that sets ResourceType and the id
  * columns, so a tickler row can be traced back to its source, and -1 marks an id that does not
  * apply. When the bring-forward setting is on, overdue open items are moved to today while Due
  * keeps the original date.
@@ -63,6 +64,19 @@
             dsTickler.TicklerDataTable tblTasks, DateTime start, DateTime end,
             dsCustomers.CustomerDataTable tblCustomers, NortenoSettings settings)
             {
+            FillTaskListData( conn, tblTasks, start, end, tblCustomers, settings, null );
+            }
+
+        /// <summary>
+        /// Rebuilds the same three blocks in the same order, limited to the customer given by
+        /// idCustomer. A null idCustomer keeps the rows of every customer and the tasks without
+        /// one. As soon as an id is given, tasks without a customer are left out.
+        /// </summary>
+        public static void FillTaskListData(
+            NortenoDbConnection conn,
+            dsTickler.TicklerDataTable tblTasks, DateTime start, DateTime end,
+            dsCustomers.CustomerDataTable tblCustomers, NortenoSettings settings, int? idCustomer)
+            {
             // Read once here and passed to each row mapper, so all three blocks use the same
             // bring-forward decision.
             bool bringForward = settings.TicklerAutomaticallybringforward;
@@ -72,7 +86,7 @@
             // call.
             tblTasks.Clear();
 
-            FillUncompletedTasksByDate( conn, tblTasks, start, end, tblCustomers, settings );
+            FillUncompletedTasksByDate( conn, tblTasks, start, end, tblCustomers, settings, idCustomer );
 
             // Customers follow-up dates
             string filter = string.Empty;
@@ -100,6 +114,11 @@
                     // The view is built over the typed customer table, so each underlying row is a
                     // CustomerRow.
                     dsCustomers.CustomerRow drCustomer = (row.Row as dsCustomers.CustomerRow );
+
+                    // With a customer chosen, the follow-ups of all others are skipped.
+                    if ( idCustomer.HasValue && ( drCustomer.Id != idCustomer.Value ) )
+                        continue;
+
                     var drTask = tblTasks.NewTicklerRow();
                     FillTicklerCustomerFollowup( drTask, drCustomer, bringForward );
                     tblTasks.Rows.Add( drTask );
@@ -108,7 +127,7 @@
 
 
             // Added last, so completed items come after open tasks and follow-ups in the list.
-            FillCompletedTasksByDate( conn, tblTasks, start, end, tblCustomers, settings );
+            FillCompletedTasksByDate( conn, tblTasks, start, end, tblCustomers, settings, idCustomer );
 
             tblTasks.EndLoadData();
             }
@@ -328,10 +347,25 @@
                 }
             }
 
+        /// <summary>
+        /// Appends the uncompleted tasks of every customer, and those without a customer.
+        /// </summary>
         public static void FillUncompletedTasksByDate(
             NortenoDbConnection conn, 
             dsTickler.TicklerDataTable tblTickler, DateTime start, DateTime end,
             dsCustomers.CustomerDataTable tblCustomers, NortenoSettings settings)
+            {
+            FillUncompletedTasksByDate( conn, tblTickler, start, end, tblCustomers, settings, null );
+            }
+
+        /// <summary>
+        /// Appends the uncompleted tasks of the customer given by idCustomer, or all of them when
+        /// idCustomer is null.
+        /// </summary>
+        public static void FillUncompletedTasksByDate(
+            NortenoDbConnection conn,
+            dsTickler.TicklerDataTable tblTickler, DateTime start, DateTime end,
+            dsCustomers.CustomerDataTable tblCustomers, NortenoSettings settings, int? idCustomer)
             {
             bool bringForward = settings.TicklerAutomaticallybringforward;
 
@@ -348,23 +382,62 @@
                     else
                         taTask.FillUncompletedByDateRange( dtTask, start.Date, end.Date );
 
-                    // Fill the task data
-                    foreach ( dsTickler.TaskRow drSrc in dtTask )
-                        {
-                        var drDest = tblTickler.NewTicklerRow();
-                        FillTicklerTask( drDest, drSrc, tblCustomers, bringForward );
-                        tblTickler.Rows.Add( drDest );
-                        }
+                    AppendTasks( tblTickler, dtTask, tblCustomers, bringForward, idCustomer );
                     }
                 }
             }
 
-
-
+        /// <summary>
+        /// Maps the loaded tasks to tickler rows and appends them in the order they were loaded.
+        /// Tasks that do not belong to idCustomer are skipped before a row is created.
+        /// </summary>
+        private static void AppendTasks(
+            dsTickler.TicklerDataTable tblTickler, dsTickler.TaskDataTable dtTask,
+            dsCustomers.CustomerDataTable tblCustomers, bool bringForward, int? idCustomer)
+            {
+            foreach ( dsTickler.TaskRow drSrc in dtTask )
+                {
+                if ( !IsTaskForCustomer( drSrc, idCustomer ) )
+                    continue;
+
+                var drDest = tblTickler.NewTicklerRow();
+                FillTicklerTask( drDest, drSrc, tblCustomers, bringForward );
+                tblTickler.Rows.Add( drDest );
+                }
+            }
+
+        /// <summary>
+        /// A null idCustomer accepts every task. Otherwise the id stored on the task decides, so a
+        /// task is kept even if its customer is missing from the customer table.
+        /// </summary>
+        private static bool IsTaskForCustomer( dsTickler.TaskRow drTask, int? idCustomer )
+            {
+            if ( !idCustomer.HasValue )
+                return true;
+
+            // The null test comes first, because IdCustomer cannot be read when it is null.
+            return !drTask.IsIdCustomerNull() && ( drTask.IdCustomer == idCustomer.Value );
+            }
+
+        /// <summary>
+        /// Appends the completed tasks of every customer, and those without a customer.
+        /// </summary>
         public static void FillCompletedTasksByDate(
             NortenoDbConnection conn, 
             dsTickler.TicklerDataTable tblTickler, DateTime start, DateTime end,
             dsCustomers.CustomerDataTable tblCustomers, NortenoSettings settings)
+            {
+            FillCompletedTasksByDate( conn, tblTickler, start, end, tblCustomers, settings, null );
+            }
+
+        /// <summary>
+        /// Appends the completed tasks of the customer given by idCustomer, or all of them when
+        /// idCustomer is null.
+        /// </summary>
+        public static void FillCompletedTasksByDate(
+            NortenoDbConnection conn,
+            dsTickler.TicklerDataTable tblTickler, DateTime start, DateTime end,
+            dsCustomers.CustomerDataTable tblCustomers, NortenoSettings settings, int? idCustomer)
             {
             // bringForward is passed on, but FillTicklerTask applies it only to rows without a
             // completion date, so it has no effect on these rows.
@@ -379,13 +452,7 @@
                     // querying.
                     taTask.FillCompletedByDateRange( dtTask, start.Date, end.Date );
 
-                    // Fill the task data
-                    foreach ( dsTickler.TaskRow drSrc in dtTask )
-                        {
-                        var drDest = tblTickler.NewTicklerRow();
-                        FillTicklerTask( drDest, drSrc, tblCustomers, bringForward );
-                        tblTickler.Rows.Add( drDest );
-                        }
+                    AppendTasks( tblTickler, dtTask, tblCustomers, bringForward, idCustomer );
                     }
                 }
             }
